The ride summary for a device and ride reason only stores values. Adding a ride means reading the count and each total, then writing each back separately. Two threads doing this can lose a ride, and a reader can catch a new count beside old totals. I want the summary itself to take in a single ride, or another summary for the same device and reason, as one indivisible step, and to hand out all its values consistently together. A summary for a different device or reason must be refused with an argument exception, and a failed addition must change nothing. Existing properties keep working as they do.

The class is an aggregate by purpose but not by behaviour. Its header says that each property locks on its own, that reading several properties in a row is not one atomic snapshot, and that there is no logic beyond storage. The comment on TimeLength says the same from the other side: accumulation is done by whatever code sets it. So the lock protects each single read or write, while the operation an aggregate exists for, adding a ride, spans several of them.

The cause is the scope of the lock, not its absence. Raising RidesCount by one from outside is a read under the lock, a release, and a write under the lock again. Anything can happen in the gap. Since syncObj is private and never handed out, a caller cannot close that gap with the same lock. It would have to invent a second one and make sure every other user of the object honours it.

Take a summary whose RidesCount is 4, with two threads each adding a ride. Both may read 4, both compute 5, and both store 5. Six rides have happened and the summary says five. The distance, time, fuel and amount each have the same gap, and each may lose a different update, so the totals need not even agree with one another afterwards. With one locked operation per ride the second thread starts from 5 and stores 6, whichever thread comes first.

The reading side suffers even with a single writer. Suppose the summary holds 2 rides and 30.0 km, and a ride of 12.5 km is being added through the properties. A reader arriving between the writes can see 3 rides with 30.0 km, a state that was never true. If every value is copied under one acquisition, the reader gets either 2 and 30.0 or 3 and 42.5, and nothing in between.

I therefore want three operations on the class: AddRide for a single ride, AddSummary for folding in another summary, and ReadAll for a consistent copy of the key and the totals. Each takes syncObj once and does all its work inside. They keep the blocking TryEnter form with acquiredLock and the finally block, because that is how this class locks everywhere I touch it, and a different idiom beside it would only raise questions.

One alternative is to expose the lock object so callers can group their own accesses. That moves the burden to every caller and gives up what the comment on syncObj promises, namely that it is never handed out. Another is to make the setters add instead of assign, but that would silently change the result for code that assigns finished totals today. Separate operations leave the properties with exactly the meaning they have.

AddSummary needs some care with locks. The obvious form takes this object's lock and then the other's. If one thread adds A to B while another adds B to A, each can hold one lock and wait forever for the second, since the timeout is infinite. So I copy the other summary first through ReadAll, which releases its lock on return, and only then take this object's own lock. The two are never held together, so no ordering rule is needed.

That order also settles what happens when a summary is added to itself. The copy is taken first, then applied, so 3 rides become 6 and the totals double. That is arithmetically what was asked for, and it needs no special case. The price is that the other summary may move on after the copy. The result then reflects the moment of the copy, which is the best any merge can promise without freezing both objects.

The comment on Reason says that it forms the grouping key together with DeviceID. Folding rides of one device into the summary of another would produce numbers that look fine and mean nothing, so AddSummary compares both parts and throws an ArgumentException when either differs. The comparison happens under this object's lock, in the same acquisition as the addition, so the key cannot change between the check and the update. A consequence is that a freshly constructed summary, which holds Guid.Empty and the default reason, must be given its key before it can receive another one. AddRide has no key to compare, so it takes whatever it is given.

A failed addition must leave nothing half done. Adding two TimeSpan values throws an OverflowException when the result does not fit, and if the count had already been raised by then, the object would be inconsistent for good. So the shared private step, Accumulate, works out the new count and the new time before it assigns any field. I compute the count in a checked expression as well, since a wrapped, negative ride count is worse than an exception. The double additions cannot throw, so they are safe to do in place afterwards. For instance, a summary with 1 ride and TimeSpan.MaxValue that is offered a ride of one minute throws and still reports 1 ride.

I do not validate signs or ranges of the added values. The comment on RidesCount says plainly that values are stored as given with no check against negatives, and a correcting entry with a negative amount may be legitimate. Refusing such input only on the new path would make the two ways of filling a summary disagree, so I leave that judgement with the caller.

I make the consistent read a method with out parameters instead of a new property. Objects of this kind are probably carried across some boundary by a serializer, and an extra public property could turn up in that output, while a method will not. Seven out parameters are a little clumsy, but they introduce no further type, and AddSummary can use the same method, so only one place copies the fields. The public methods are virtual, as the properties are. They work on the fields directly, so a derived class that overrides a property with its own storage would have to override them too; whether one exists still has to be checked.

Several comments stop being true and have to follow. The header can no longer claim there is no logic beyond storage, the note on syncObj speaks of accessors only, TimeLength leaves accumulation to outside code, and the backing fields are described as touched only through their locked accessors. The constructor's note says the zeroes last until the properties are set, and now adding rides ends that state too. The comments on Reason and RidesCount also gain a word on how the new operations relate to them.

A test should pin the arithmetic first: after one AddRide the count is 1 and each total equals its argument, and a second adds to it. Many threads adding rides of 1.0 km to one summary should end with the exact count and the same number of kilometres, which a double holds exactly at that size. AddSummary should be tried with a matching key, with a different device, with a different reason, with null, and with the object itself, checking after each refusal that the totals are untouched. The overflow case deserves its own test, because it is the one that a later reordering inside Accumulate would break unnoticed.

@@ -3,7 +3,8 @@
  * distance, time, fuel and amount. Every property locks the same private syncObj with the blocking
  * TryEnter pattern, so each single read or write is serialized. The lock is not exposed and each
  * property locks on its own, so reading several properties in a row is not one atomic snapshot.
- * There is no logic beyond storage, and the constructor sets nothing.
+ * ReadAll gives such a snapshot, while AddRide and AddSummary change the count and all totals
+ * under one lock. The constructor sets nothing.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,8 @@
 	public class RideByRideReasonSummary
 	{
 		/// <summary>
-		/// This lock belongs to the instance and is never handed out, so only these accessors can
-		/// synchronize on it.
+		/// This lock belongs to the instance and is never handed out, so only the members of this
+		/// class can synchronize on it.
 		/// </summary>
 		private object syncObj = new object();
 
@@ -65,7 +66,7 @@
 		public virtual RidesBookRideReason Reason
 		{
 			// Together with DeviceID, this forms the grouping key for the summary. Its default is
-			// the enum's zero value.
+			// the enum's zero value. AddSummary accepts only a summary with the same key.
 			get
 			{
 				int lockTimeout = System.Threading.Timeout.Infinite;
@@ -102,7 +103,7 @@
 		public virtual int RidesCount
 		{
 			// Stored as given, with no check against negative values. The constructor leaves it at
-			// 0.
+			// 0, and AddRide raises it by one.
 			get
 			{
 				int lockTimeout = System.Threading.Timeout.Infinite;
@@ -174,7 +175,8 @@
 		/// </summary>
 		public virtual TimeSpan TimeLength
 		{
-			// Defaults to TimeSpan.Zero. Any accumulation is done by whatever code sets it.
+			// Defaults to TimeSpan.Zero. The setter overwrites the total, while AddRide and
+			// AddSummary add to it.
 			get
 			{
 				int lockTimeout = System.Threading.Timeout.Infinite;
@@ -279,8 +281,8 @@
 		}
 		
 		/// <summary>
-		/// Backing fields sit after the properties. Each is read and written only through its
-		/// locked accessor.
+		/// Backing fields sit after the properties. Each is read and written only while syncObj is
+		/// held, by its accessor or by the methods that work on all totals together.
 		/// </summary>
 		private Guid _deviceID;
 		private RidesBookRideReason _reason;
@@ -292,10 +294,107 @@
 
 		/// <summary>
 		/// No field is initialized, so a new summary holds Guid.Empty, the enum's default reason,
-		/// and zeroes for every count and total until its properties are set.
+		/// and zeroes for every count and total until its properties are set or rides are added.
 		/// </summary>
 		public RideByRideReasonSummary()
 		{
+		}
+
+		/// <summary>
+		/// Adds one ride. The count and all totals change under one lock, so concurrent calls lose
+		/// nothing. If the count or the time overflows, the summary stays unchanged.
+		/// </summary>
+		public virtual void AddRide(double kmLength, TimeSpan timeLength, double fuelConsuptionTotalL, double totalAmount)
+		{
+			int lockTimeout = System.Threading.Timeout.Infinite;
+			bool acquiredLock = false;
+			try
+			{
+				System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
+				Accumulate(1, kmLength, timeLength, fuelConsuptionTotalL, totalAmount);
+			}
+			finally
+			{
+				if (acquiredLock) System.Threading.Monitor.Exit(syncObj);
+			}
+		}
+
+		/// <summary>
+		/// Adds the count and totals of another summary for the same device and reason. A summary
+		/// with a different key is refused with an ArgumentException.
+		/// </summary>
+		public virtual void AddSummary(RideByRideReasonSummary other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			// The other summary is copied under its own lock before this one is taken. The two locks
+			// are never held together, so two summaries can be added to each other concurrently.
+			Guid deviceID;
+			RidesBookRideReason reason;
+			int ridesCount;
+			double kmLength;
+			TimeSpan timeLength;
+			double fuelConsuptionTotalL;
+			double totalAmount;
+			other.ReadAll(out deviceID, out reason, out ridesCount, out kmLength, out timeLength,
+				out fuelConsuptionTotalL, out totalAmount);
+
+			int lockTimeout = System.Threading.Timeout.Infinite;
+			bool acquiredLock = false;
+			try
+			{
+				System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
+				if (deviceID != _deviceID || reason != _reason)
+				{
+					throw new ArgumentException("The summary belongs to another device or ride reason.", "other");
+				}
+				Accumulate(ridesCount, kmLength, timeLength, fuelConsuptionTotalL, totalAmount);
+			}
+			finally
+			{
+				if (acquiredLock) System.Threading.Monitor.Exit(syncObj);
+			}
+		}
+
+		/// <summary>
+		/// Reads the key, the count and all totals under one lock, so the values belong together.
+		/// </summary>
+		public virtual void ReadAll(out Guid deviceID, out RidesBookRideReason reason, out int ridesCount,
+			out double kmLength, out TimeSpan timeLength, out double fuelConsuptionTotalL, out double totalAmount)
+		{
+			int lockTimeout = System.Threading.Timeout.Infinite;
+			bool acquiredLock = false;
+			try
+			{
+				System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
+				deviceID = _deviceID;
+				reason = _reason;
+				ridesCount = _ridesCount;
+				kmLength = _kmLength;
+				timeLength = _timeLength;
+				fuelConsuptionTotalL = _fuelConsuptionTotalL;
+				totalAmount = _totalAmount;
+			}
+			finally
+			{
+				if (acquiredLock) System.Threading.Monitor.Exit(syncObj);
+			}
+		}
+
+		/// <summary>
+		/// Adds to the count and all totals. The caller must hold syncObj.
+		/// </summary>
+		private void Accumulate(int ridesCount, double kmLength, TimeSpan timeLength, double fuelConsuptionTotalL, double totalAmount)
+		{
+			// Only these two sums can throw, so both are computed before any field is assigned.
+			int newRidesCount = checked(_ridesCount + ridesCount);
+			TimeSpan newTimeLength = _timeLength + timeLength;
+
+			_ridesCount = newRidesCount;
+			_timeLength = newTimeLength;
+			_kmLength += kmLength;
+			_fuelConsuptionTotalL += fuelConsuptionTotalL;
+			_totalAmount += totalAmount;
 		}
 	}
 }
